The Profile helper in the resolver tests gives every beam the same velocities. A resolver that unfolded all beams against one shared reference, or filled a missing top cell from the wrong beam, would therefore look correct. Real beams point in different directions and see different velocities, often of opposite sign, so this matters. Please make it possible to build test profiles whose beams differ in velocity. Use that to pin down that each beam is unfolded against its own reference, and that supplemented top cells stay in their own beam. Existing calls to the helper must keep building the same profiles.

Profile copies one velocity array into every beam. Each beam does get its own array, so a test can blank a cell in one beam only, but the numbers start out identical. Cells(20, 1.4) gives 1.4 in all four beams. Any mistake that confuses one beam with another is then invisible, because the wrong beam holds the right number. The resolver merges profiles beam by beam, or at least it should, and profiles built this way cannot tell the difference.

Two steps are most exposed to this. The first is unfolding a dynamic profile against the fixed one, where the number of ambiguity intervals to add depends on the reference velocity. The second is supplementing a high-resolution profile at the top from the shallow one, where cells are carried over from one profile to another. A reference averaged over all beams, or an index stuck at beam 0, would pass both steps when the beams are identical.

I want the helper to vary the beams without disturbing its callers. An optional trailing parameter does that: beamScale, one factor per beam, applied to the velocities only. When it is omitted the factor is 1, and multiplying a double by 1 returns the same value, so 0.4 stays exactly 0.4 and a NaN stays NaN. SNR, correlation and the other arrays are still derived as they are now. An array shorter than the beam count fails with an index error while the profile is being built, which is acceptable in a test helper.

The alternative is to let each test overwrite velocities after construction, since the beam arrays are writable. That suits blanking a single cell, but setting a whole profile per beam takes a nested loop for each profile involved. Passing a jagged array of velocities would be more general, yet every case I need has a constant velocity within a beam. With Cells(20, 1.0), the scale values simply are the beam velocities, which keeps the unfolding test easy to read.

For unfolding I give the fixed profile the beam velocities 1.4, -1.4, 0.7 and 0.2. With an ambiguity of 1.0 a dynamic pulse sees these as 0.4, -0.4, -0.3 and 0.2. The beams then need one interval added, one subtracted, one added and none, so both directions and the case with no unfolding sit in the same profile. All four references lie well inside the limit of 2.5 m/s that follows from the (2 * 2 + 1) * 0.5 in the neighbouring comment, so no beam should be rejected for being too fast.

These numbers also separate the right behaviour from the likely wrong one. The mean over the four beams is 0.225, which calls for no unfolding at all, so a shared mean would leave the first beam at 0.4 instead of 1.4. Taking beam 0 as the reference for all would push the second beam towards positive values instead of to -1.4. The test therefore compares every cell of every beam with that beam's own reference, and also checks that the dynamic profile is the one chosen. Otherwise falling back to the fixed profile would satisfy the velocity check without any unfolding.

For the supplement I use the factors 1, -1, 0.5 and -0.5 on both profiles. The high-resolution profile starts at 1.0 m and the shallow one at 0.5 m, with 0.5 m cells, so one cell is missing at the top. In the second beam that cell should read -0.2 and the cells below it -0.3; in the third, 0.1 and 0.15. No two beams share a value, so a cell taken from any other beam fails the check.

I have not run either test. I expect the resolver to work per beam already, so both should probably pass as they stand, and a failure would point to a real mix-up between beams. The comment at the top says that all beams carry the same velocities, which is now only the default, so it has to mention the per-beam factor too.

@@ -1,7 +1,8 @@
 /*
  * Exercises SP5Resolver.GetUnifiedProfile, which merges up to four velocity profiles (fixed,
  * dynamic, high-resolution and shallow) into one. Profile builds an SP5Profile whose beams all
- * carry the same per-cell velocities with uniform SNR and correlation. Cells makes a
+ * carry the same per-cell velocities with uniform SNR and correlation, unless beamScale gives
+ * each beam its own factor on those velocities. Cells makes a
  * constant-velocity array, and Resolve passes the same bottom depth for every beam. Each test then
  * edits single cells or changes the settings to steer which profile is chosen and how it is
  * unfolded, screened or supplemented.
@@ -18,13 +19,16 @@
         private const int Beams = 4;
 
         private static SP5Profile Profile(ProfileType type, double cellStart, double cellSize, double ambiguity,
-            double[] velocity, double snr = 20, double correlation = 80, int beamCount = Beams)
+            double[] velocity, double snr = 20, double correlation = 80, int beamCount = Beams,
+            double[] beamScale = null)
         {
             // Every beam gets its own arrays, so a test can blank a cell in one beam only. The
             // first array is filled with snr and the fourth with correlation, and the screening
-            // tests alter those cells.
+            // tests alter those cells. beamScale holds one velocity factor per beam; without it
+            // all beams carry the velocities as given.
             var beams = Enumerable.Range(0, beamCount).Select(b => new SP5Profile.BeamProfile(
-                velocity.Select(v => snr).ToArray(), velocity.ToArray(), velocity.Select(v => 0.01).ToArray(),
+                velocity.Select(v => snr).ToArray(), velocity.Select(v => v * (beamScale?[b] ?? 1.0)).ToArray(),
+                velocity.Select(v => 0.01).ToArray(),
                 velocity.Select(v => correlation).ToArray(), velocity.Select(v => 0.02).ToArray(),
                 velocity.Select(v => 0.005).ToArray())).ToArray();
             return new SP5Profile(10, 0, 1, 0, 1, cellStart, cellSize, 0, 0, 0.1, cellSize, cellStart, ambiguity,
@@ -61,6 +65,23 @@
             var fiveBeams = Profile(ProfileType.Fixed, 0.5, 0.5, 5.0, Cells(20, 1.4), beamCount: Beams + 1);
             // The result has the dynamic profile's four beams, not the five of the reference.
             Assert.Equal(Beams, Resolve(new SP5ResolverSettings(), fiveBeams, dynamic, null, null).BeamProfiles.Length);
+        }
+
+        [Fact]
+        public void EachBeamIsUnfoldedAgainstItsOwnReference()
+        {
+            // With 1.0 m/s ambiguity the four beams need +1, -1, +1 and 0 intervals. Their common
+            // mean of 0.225 m/s would call for none, so a shared reference fails here.
+            var reference = new[] { 1.4, -1.4, 0.7, 0.2 };
+            var folded = new[] { 0.4, -0.4, -0.3, 0.2 };
+            var fixedP = Profile(ProfileType.Fixed, 0.5, 0.5, 5.0, Cells(20, 1.0), beamScale: reference);
+            var dynamic = Profile(ProfileType.Dynamic, 0.5, 0.5, 1.0, Cells(30, 1.0), beamScale: folded);
+
+            var result = Resolve(new SP5ResolverSettings(), fixedP, dynamic, null, null);
+
+            Assert.Equal(ProfileType.Dynamic, result.ProfileType);
+            for (int b = 0; b < Beams; b++)
+                Assert.All(result.BeamProfiles[b].Velocity, v => Assert.Equal(reference[b], v, 6));
         }
 
         [Fact]
@@ -155,6 +176,24 @@
         }
 
         [Fact]
+        public void SupplementedTopCellStaysInItsOwnBeam()
+        {
+            // No two beams share a velocity, so a cell taken from another beam shows up.
+            var scale = new[] { 1.0, -1.0, 0.5, -0.5 };
+            var hiRes = Profile(ProfileType.HiRes, 1.0, 0.5, 5.0, Cells(10, 0.3), beamScale: scale);
+            var shallow = Profile(ProfileType.Shallow, 0.5, 0.5, 5.0, Cells(6, 0.2), beamScale: scale);
+
+            var result = Resolve(new SP5ResolverSettings(), null, null, hiRes, shallow);
+
+            Assert.Equal(CombineLevel.Supplemented, result.CombineType);
+            for (int b = 0; b < Beams; b++)
+            {
+                Assert.Equal(0.2 * scale[b], result.BeamProfiles[b].Velocity[0], 6);
+                Assert.All(result.BeamProfiles[b].Velocity.Skip(1), v => Assert.Equal(0.3 * scale[b], v, 6));
+            }
+        }
+
+        [Fact]
         public void DropDiscardsProfileWithHolesWhileLeaveHolesKeepsIt()
         {
             var hiRes = Profile(ProfileType.HiRes, 0.5, 0.5, 5.0, Cells(10, 0.3));
